When a wait in the virtual watch tests runs out of time, RunUntil just returns and the test carries on, so the failure turns up later as a list mismatch that does not say which answer was missing. We want a wait to be able to say what it is waiting for and then fail right there, telling what had arrived until then. Use this for connecting the watch, the write and read round trip and the hand setting test. A failed wait must still leave the shared watch cleaned up. Waits that say nothing keep returning quietly, as other tests rely on that.

RunUntil pumps the main queue in slices of 20 milliseconds and leaves its loop for one of two reasons: done answered true, or five seconds went by. It returns void, so a caller cannot tell these apart. Every wait in this class is therefore a hope, and the real check comes some lines later, in a different shape.

WriteThenRead shows the cost. Suppose the watch never answers a write but does answer the read. Today the first wait runs its five seconds with results empty, the read goes out anyway, one Success comes in, and the second wait burns another five seconds looking for a count of two. Then Assert.Equal compares two Success values with one. The message says that something is missing, but not that it is the write, because both handlers add the same bare GattResult to one list.

That shared list hides a worse case. If a write were answered twice and the read not yet, results would hold Success twice, which is just what the assertion expects, and the method would return read while it is still null. I want the entries to carry the word write or read, the way the hand setting test already labels its events with init, enter and so on. Then the double write reads as two write entries and the comparison fails as it should.

The natural place for the main change is RunUntil itself. I give it two optional arguments: a text for what is awaited, and a function that tells what has been seen. When the text is given and the condition is still false at the end, it fails through Assert.True with both in the message. For the unanswered write above, the new result is a failure after the first five seconds that reads "Five seconds passed without an answer to the write of", then the target, then "seen until then: nothing".

I considered making every lapse fail, which is shorter. But RunUntil is internal and another test class calls it with the condition alone, for instance to wait until ConnectingWatch is null or is set again. Those calls get a quiet return today, and I do not know that none of them leans on it. With optional arguments they compile unchanged and behave unchanged. Returning a bool is the other obvious choice, but then every caller has to remember to assert it and to compose its own message, which is the very thing that is forgotten now.

The seen part is a function and not a string because it has to be asked at the end of the wait, not at the start, when the list is usually still empty. It is called only on failure. I also keep the condition evaluated once per pass, by storing its answer in a local that both the loop and the final check use. Asking done a second time after the loop could give a different answer from the one that ended it.

Once a wait can throw, the exact counts become dangerous. The lists only grow, so a condition like results.Count == 1 can be jumped over: if two entries arrive within one slice, it is never true again. Today that merely wastes five seconds; with a named wait it would turn a good run into a failure. In WriteThenRead I use at least one and at least two instead, and leave the exact judgement to the assertion after them, which still demands precisely one write and one read, both Success.

The hand setting test has the same trap in its first wait, events.Count == 1. The events list also takes the standard position entries. If "init Success" and "standard True" land in the same slice, the count is 2 when it is first looked at, so the present line sits out the full five seconds and then goes on. If "standard True" comes alone first, the present line goes on before the initialisation has answered. Waiting for "init Success" by name settles both: the first example ends at once, and the second keeps waiting for the right event.

Throwing earlier also means that lines after a wait may be skipped, and the virtual watch is shared by tests in the process. In WriteThenRead the two handlers are removed after the waits, so that removal moves into a finally block. Otherwise one missing answer would leave handlers on the watch for whichever test runs next.

The hand setting test needs more care. Today a lapsed wait still falls through to Close, so the controller is closed even on a bad run, and I do not want to lose that. Close, the wait for "closed Success" and the removal of the indicated handler go into a finally block. That closing wait deliberately stays unnamed: if it threw there, it would replace the first failure, which is the one worth reading. A missing close is still caught, because the assertion on the event list expects "closed Success" as its last entry.

StartMoveHandRight needs the same treatment on a smaller scale. At present StopMoveHand runs after the wait whether or not the counter changed. If the named wait throws, the movement would be left running until Close, and whether Close stops it would have to be checked. A small inner finally around that one wait keeps the pairing exactly as it is now, so I need not depend on the answer. The value moved is still read inside the outer block after the stop, and it has to be declared outside because the later assertions use it.

In Watch the two waits get names as well, with the connection state as what was seen, or "no watch" when ConnectingWatch is null. Today, when nothing is discovered, id is still null and ConnectWatch(null) is called, followed by another wait and a return of whatever ConnectingWatch holds. A caller that reads Identifier straight from the result then probably gets a null reference. After the change the first wait fails and says that no watch was discovered or connected. When the watch does connect in time, callers receive the same object as before.

There is one strictness I accept knowingly. A write answered only after more than five seconds passes today if the read answer follows in time, since the second wait collects both; it will fail now. Five seconds against a virtual watch is generous, and the method comment already promises at most that long, so I see such a run as one that should be noticed.

The new behaviour deserves its own test, since it only shows when something goes wrong. It runs a named wait whose condition never holds but which records an entry on its first pass, and checks that the failure message contains both the awaited text and that entry; the entry proves that the seen function is asked at the end. It then checks that a named wait whose condition holds does not fail. This costs five real seconds. I leave the quiet return of an unnamed lapse without a test of its own, because it would cost five more and that branch adds nothing but a skipped check. The test catches any xunit exception instead of a specific one, so it does not depend on which class Assert.True throws.

@@ -13,15 +13,23 @@
     [Collection("WatchLibrary")]
     public class SyraZoJobsTests
     {
-        // Runs the main queue (timers and animations included) until done, for at most five seconds.
-        internal static void RunUntil(Func<bool> done)
+        // Runs the main queue (timers and animations included) until done, for at most five seconds. A wait that names what is
+        // awaited fails when the time runs out and tells what was seen until then; a wait without a name just returns.
+        internal static void RunUntil(Func<bool> done, string awaited = null, Func<string> seen = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
+            bool isDone;
             do
             {
                 Android.OS.Looper.RunMainQueue(TimeSpan.FromMilliseconds(20));
-            }
-            while (!done() && DateTime.UtcNow < end);
+                isDone = done();
+            }
+            while (!isDone && DateTime.UtcNow < end);
+            if (awaited != null && !isDone)
+            {
+                string told = seen?.Invoke();
+                Assert.True(isDone, "Five seconds passed without " + awaited + "; seen until then: " + (string.IsNullOrEmpty(told) ? "nothing" : told));
+            }
         }
 
         // The library starts once a process (shared with the other watch tests); BLEManager connects the virtual watch.
@@ -37,13 +45,16 @@
             if (ble.ConnectingWatch?.ConnectionState != ConnectionState.Connected)
             {
                 string id = null;
+                Func<string> state = () => ble.ConnectingWatch?.ConnectionState.ToString() ?? "no watch";
                 ble.OnWatchDiscovered += (s, e) => id = id ?? e.Watches.FirstOrDefault()?.Identifier;
                 ble.RequestReconnectRegisteredWatchesAndScanWatches();
-                RunUntil(() => id != null || ble.ConnectingWatch?.ConnectionState == ConnectionState.Connected);
+                RunUntil(() => id != null || ble.ConnectingWatch?.ConnectionState == ConnectionState.Connected,
+                    "a watch discovered or connected", state);
                 if (ble.ConnectingWatch?.ConnectionState != ConnectionState.Connected)
                 {
                     ble.ConnectWatch(id);
-                    RunUntil(() => ble.ConnectingWatch?.ConnectionState == ConnectionState.Connected);
+                    RunUntil(() => ble.ConnectingWatch?.ConnectionState == ConnectionState.Connected,
+                        "the discovered watch connected", state);
                 }
             }
             return ble.ConnectingWatch;
@@ -52,19 +63,26 @@
         // As the pages do: WriteCharacteristic, then ReadCharacteristic and the OnUpdatedResponse of the target.
         private static byte[] WriteThenRead(ConnectingWatch watch, IWatchData data)
         {
-            var results = new List<WatchConstants.GattResult>();
+            var results = new List<string>();
+            Func<string> seen = () => string.Join(", ", results);
             byte[] read = null;
-            EventHandler<WriteResponseEventArgs> written = (s, e) => { if (e.Target == data.Target) results.Add(e.Result); };
-            EventHandler<UpdatedResponseEventArgs> updated = (s, e) => { if (e.Target == data.Target) { results.Add(e.Result); read = e.Value; } };
+            EventHandler<WriteResponseEventArgs> written = (s, e) => { if (e.Target == data.Target) results.Add("write " + e.Result); };
+            EventHandler<UpdatedResponseEventArgs> updated = (s, e) => { if (e.Target == data.Target) { results.Add("read " + e.Result); read = e.Value; } };
             watch.OnWriteResponse += written;
             watch.OnUpdatedResponse += updated;
-            watch.WriteCharacteristic(data);
-            RunUntil(() => results.Count == 1);
-            watch.ReadCharacteristic(data.Target);
-            RunUntil(() => results.Count == 2);
-            watch.OnWriteResponse -= written;
-            watch.OnUpdatedResponse -= updated;
-            Assert.Equal(new[] { WatchConstants.GattResult.Success, WatchConstants.GattResult.Success }, results);
+            try
+            {
+                watch.WriteCharacteristic(data);
+                RunUntil(() => results.Count >= 1, "an answer to the write of " + data.Target, seen);
+                watch.ReadCharacteristic(data.Target);
+                RunUntil(() => results.Count >= 2, "an answer to the read of " + data.Target, seen);
+            }
+            finally
+            {
+                watch.OnWriteResponse -= written;
+                watch.OnUpdatedResponse -= updated;
+            }
+            Assert.Equal(new[] { "write " + WatchConstants.GattResult.Success, "read " + WatchConstants.GattResult.Success }, results);
             return read;
         }
 
@@ -91,6 +109,21 @@
             Assert.Equal((true, false, true, 3000u), (basicRead.IsSet24H, basicRead.EnabledKeySound, basicRead.EnabledAutoLight, basicRead.LightTime));
             basicRead.LightTimeSetting = LightTimeSetting.Long;
             Assert.Equal(LightTimeSetting.Long, new WatchSettingForBasicData(WriteThenRead(watch, basicRead)).LightTimeSetting);
+        }
+
+        // A named wait that runs out fails with its name and with what was seen by the end of the wait, not at its start.
+        [Fact]
+        public void ANamedWaitThatRunsOut_FailsWithWhatWasAwaitedAndSeen()
+        {
+            Watch();
+            var events = new List<string>();
+            Func<bool> never = () => { if (events.Count == 0) events.Add("init Success"); return false; };
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil(never, "enter Success", () => string.Join(", ", events)));
+            Assert.Contains("enter Success", failure.Message);
+            Assert.Contains("init Success", failure.Message);
+
+            RunUntil(() => true, "a condition that holds");
         }
 
         // Send lights up while the edit differs from the value read (UtilityAlarmPage, UtilityTimeSignalPage): the page keeps
@@ -115,6 +148,7 @@
             ConnectingWatch watch = Watch();
             HandSetController model = HandSetController.CreateHandSetController(watch);
             var events = new List<string>();
+            Func<string> seen = () => string.Join(", ", events);
             var held = new List<byte[]>();
             EventHandler<UpdatedResponseEventArgs> indicated = (s, e) => { if (e.Target == WatchConstants.GattTarget.HandSetSetting) held.Add(e.Value); };
             watch.OnUpdatedResponse += indicated;
@@ -125,21 +159,36 @@
             model.OnHandSetClosed += (s, e) => events.Add("closed " + e.Result);
             model.OnHandStandardPositionUpdated += (s, e) => events.Add("standard " + e.IsHandOnStandardPosition);
 
-            model.Init();
-            RunUntil(() => events.Count == 1);
-            model.SetSelectHandAngle();
-            model.WriteEnterHandSetMode(HandType.HomeTimeMinute);
-            RunUntil(() => events.Contains("enter Success"));
-            int standard = model.CounterOnHandSetMode;
-            model.StartMoveHandRight();
-            RunUntil(() => model.CounterOnHandSetMode != standard);
-            model.StopMoveHand();
-            int moved = model.WriteCounterOnHandSetMode.Single().Counter;
-            model.WriteHandSet();
-            RunUntil(() => events.Contains("leave Success"));
-            model.Close();
-            RunUntil(() => events.Contains("closed Success"));
-            watch.OnUpdatedResponse -= indicated;
+            int moved;
+            try
+            {
+                model.Init();
+                RunUntil(() => events.Contains("init Success"), "init Success", seen);
+                model.SetSelectHandAngle();
+                model.WriteEnterHandSetMode(HandType.HomeTimeMinute);
+                RunUntil(() => events.Contains("enter Success"), "enter Success", seen);
+                int standard = model.CounterOnHandSetMode;
+                model.StartMoveHandRight();
+                try
+                {
+                    RunUntil(() => model.CounterOnHandSetMode != standard, "a step of the hand to the right", seen);
+                }
+                finally
+                {
+                    model.StopMoveHand();
+                }
+                moved = model.WriteCounterOnHandSetMode.Single().Counter;
+                model.WriteHandSet();
+                RunUntil(() => events.Contains("leave Success"), "leave Success", seen);
+            }
+            finally
+            {
+                // The watch is shared, so the controller closes after a failed wait too. This wait has no name, so that it
+                // cannot hide that failure; the events compared below miss "closed Success" if it runs out.
+                model.Close();
+                RunUntil(() => events.Contains("closed Success"));
+                watch.OnUpdatedResponse -= indicated;
+            }
 
             // The hand shown goes back to the standard position after Send, whether the watch or the animation ends first.
             Assert.Equal(new[] { "standard True", "standard False", "standard True" }, events.Where(e => e.StartsWith("standard")));
